Every themed window rebuilds its whole control template and both implicit text-colour styles in its constructor, even though none of them depends on the window. Windows such as the text viewer may be opened over and over, and each one repeats the same factory-tree construction and template sealing. All themed windows should share one prepared template and one set of styles, with no change in look or behaviour.

Today the `ThemedWindow` constructor assigns `Template = BuildTemplate()` and stores two fresh `TextColoured(...)` styles in its `Resources`. `BuildTemplate` allocates ten `FrameworkElementFactory` objects (title, subtitle, titles, extra, barPanel, bar, content, adorner, layout, root), four `TemplateBindingExtension`s and a new `ControlTemplate` on every call. WPF then seals that template the first time it is applied, walking the factory tree to build its child records. The same goes for the two `Style` objects. Nothing in any of them refers to the instance: the bindings are template bindings, and the colours come from resource references that resolve against whichever window the template is applied to. So the per-window work is pure repetition. It lands on the path that opens every main and text window, and the text window is probably opened many times in a session.

The fix is to build the template and the two styles once, in static readonly fields, and have the constructor assign those shared instances. WPF is designed for this, because templates and styles are shared through resource dictionaries all the time. I also seal them explicitly right after building them: `template.Seal()` at the end of `BuildTemplate` and `style.Seal()` in `TextColoured`. Sealing makes them read-only and detaches them from the creating dispatcher, so a window on another UI thread could still use them safely. It also means the sealing walk happens once instead of once per window. A lazy wrapper or a per-thread cache would add machinery without any benefit, because the objects are immutable once sealed.

One ordering detail matters. Static field initializers run in textual order, and `BuildTemplate` reads `SubtitleProperty` and `TitleBarContentProperty`, so the new fields must be declared after those two registrations. Placing them just above the constructor satisfies that. `TitleProperty` belongs to `Window` and is initialised by the base type, so it is safe. Behaviour seen by callers stays the same. Each window still gets its own `Resources` dictionary, so entries that `MainWindow` or `TextWindow` add in XAML are unaffected. The template and styles were already sealed on first use, which means any later attempt to modify them already failed and nothing becomes newly forbidden. The bindings on `Title`, `Subtitle` and `TitleBarContent` still resolve per window through the templated parent.

As an example, opening five text windows today creates five templates, fifty factories and ten styles, and seals each template and style separately. With shared instances the whole run creates one template, ten factories and two styles, all built and sealed when the type is first touched. A window titled "Notes" with subtitle "draft" still shows "Notes" in the accent colour and "draft" dimmed, because both values come through template bindings on that window.

A test should open two `ThemedWindow` instances and assert that their `Template` properties are the same reference and `IsSealed` is true. It should also check the same for `Resources[typeof(RadioButton)]` and `Resources[typeof(CheckBox)]`. Finally, it should check that each window's title bar still shows its own `Title` and `Subtitle` text.

@@ -31,23 +31,32 @@
         set { SetValue(SubtitleProperty, value); }
     }
 
+    // The template and the implicit styles hold no per-window state, so every window shares one
+    // sealed copy instead of rebuilding the factory tree and the styles each time one is opened.
+    // Declared after the property registrations above, which BuildTemplate reads.
+    private static readonly ControlTemplate SharedTemplate = BuildTemplate();
+    private static readonly Style RadioButtonStyle = TextColoured(typeof(RadioButton));
+    private static readonly Style CheckBoxStyle = TextColoured(typeof(CheckBox));
+
     public ThemedWindow()
     {
         SetResourceReference(BackgroundProperty, "Theme.Window.Background");
         SetResourceReference(ForegroundProperty, "Theme.Text");
         // A local template wins over the system theme's window style.
-        Template = BuildTemplate();
+        Template = SharedTemplate;
         // The system styles of radio buttons and check boxes set a fixed black foreground, which
         // would vanish on a dark background; these implicit styles give them the theme's text
         // colour and keep the rest of the system look.
-        Resources[typeof(RadioButton)] = TextColoured(typeof(RadioButton));
-        Resources[typeof(CheckBox)] = TextColoured(typeof(CheckBox));
+        Resources[typeof(RadioButton)] = RadioButtonStyle;
+        Resources[typeof(CheckBox)] = CheckBoxStyle;
     }
 
     private static Style TextColoured(Type type)
     {
         var style = new Style(type);
         style.Setters.Add(new Setter(ForegroundProperty, new DynamicResourceExtension("Theme.Text")));
+        // Sealed up front so the shared instance is read-only and not tied to one dispatcher.
+        style.Seal();
         return style;
     }
 
@@ -107,6 +116,10 @@
         root.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
         root.AppendChild(layout);
 
-        return new ControlTemplate(typeof(ThemedWindow)) { VisualTree = root };
+        var template = new ControlTemplate(typeof(ThemedWindow)) { VisualTree = root };
+        // Sealed once here rather than on first use by each window; this also frees it for
+        // windows on other UI threads.
+        template.Seal();
+        return template;
     }
 }
